The party invite panel fills its friend slots, the count in the header and the empty message only once, when it opens. Refreshing it afterwards updates just the tip. If a friend is added or removed while the panel is open, it keeps offering the old list, shows the old count, and can go on saying there are no friends when there is one. A refresh should bring the slots, count and empty message in line with the current friends. When the friends are still the same ones, the existing slots should be left alone.

The panel reads the friend list in exactly one place, Setup. There it asks for the list sorted by LastPacektTime, inserts one slot per friend, writes the header as scroll list items over friends, and decides whether the empty message is shown. Refresh calls its base and then rebuilds only the tip; its own comment says the friend slots stay as they are. So everything derived from the friend list is fixed at the moment of opening.

That matters because the panel does get refreshed while it is open: Hero fetches the container by its default name and calls Refresh on it. Whoever looks at the panel after such a call sees a current invite count in the tip next to a friend list that may be out of date. A removed friend can still be picked, and a new one cannot be reached without closing and reopening.

Two examples show it. Say the panel opens with three friends, so the header reads "3/3", and a fourth is then added. Today a refresh leaves three slots and "3/3"; afterwards it gives four slots and "4/4". Or the panel opens with no friends: the header is "0/0" and the empty message from ment 920202504 is on screen. When the first friend arrives, a refresh today keeps both. With the new behaviour it shows one slot, "1/1" and a blank empty message.

The obvious shortcut is to call Setup again from Refresh. That is wrong, because Setup only ever inserts: three friends would become six slots, with a header of "6/3", and the opening effect would run a second time. The part of Setup that depends on the friends has to stand on its own, so that opening and refreshing share it while the header caption and the transform effect stay with opening.

The next question is whether to rebuild on every refresh. I decide against it. A slot probably carries state of its own, such as having just been tapped, and the list has a scroll position; throwing both away each time the invite count moves would be a visible step backwards. Instead the panel remembers which friends it has listed and rebuilds only when that group differs from the current one.

The comparison has to ignore order. The list is sorted by last packet time, so the same friends can come back in a different sequence simply because one of them was active, and that alone should not disturb the player. Comparing only the counts is not enough either: if one friend leaves and another joins, the count is still three but the group is different. So I check the count first and then that every current friend is among the remembered ones. This relies on the friend manager probably keeping the same FriendInfo object for a friend over time; if it hands out new ones, the result is an extra rebuild, not a wrong list.

What I remember is a separate list filled as slots are inserted, rather than a reference to the list returned by GetList. That list may well be the manager's own working copy, and holding on to it would make the comparison compare the list with itself and never notice a change.

When the group does differ, I clear the scroll list with its ClearList method, asking it to destroy the items, and fill it again from the sorted list. Removing and adding single slots would keep more of the old ones, but new friends would have to be placed by hand to respect the sort order, and the remembered list would have to stay aligned with the scroll list index by index. A full refill reuses the same path as opening and gives the same order as opening.

Clipping needs attention too. On opening, RefreshClipedRect is the callback of the transform effect, so the slots are clipped once the effect calls back. A refresh runs no effect, so freshly created slots would be left without that step, and I call the same method directly after a rebuild. If a refresh happens while the opening effect is still running, the callback simply goes over the new slots again, which is harmless. The comment on that method calls it an effect callback only, so it needs a small correction, as does the summary at the top and the comment in Refresh.

A test should pin down these cases: adding a friend, removing the last one so the empty message returns with "0/0", swapping one friend for another at an equal count, and a pure reorder that keeps the existing slot objects. It should also check that opening still gives "3/3" for three friends and that the tip is rebuilt on every refresh, whether or not the friends changed. Nothing changes in the signatures of Create, Setup or Refresh, so the calls in Hero and UIStagePrepare stand as they are.

@@ -3,8 +3,9 @@
  * container in the Misc group and then calls Setup. Setup uses the child references bound in
  * SetChild to fill the header and the tip, and adds one slot per friend from the friend list
  * sorted by last packet time. It then runs a transform effect whose callback refreshes the
- * clipping of every slot. The close button and the back key share one close path that destroys the
- * container by its default name.
+ * clipping of every slot. Refresh updates the tip and, when the friends themselves have changed,
+ * rebuilds the slots, the header count and the empty message. The close button and the back key
+ * share one close path that destroys the container by its default name.
  */
 using UnityEngine;
 using static ProudNetClient;
@@ -20,6 +21,9 @@
 	protected UIScrollList _scrList;
 	protected SpriteText _txtEmpty;
 	protected SpriteText _txtTip;
+
+	// Friends that currently have a slot in the scroll list.
+	private List<FriendInfo> _listedFriends = new List<FriendInfo>();
 
 	public static string GetDefaultName()
 	{
@@ -73,17 +77,7 @@
 		Constants.StringReplace strRep = new Constants.StringReplace(LocalizationUtil.GetMent(920202508), new string[]{ SingletonGameObjectBase<FriendManager>.Instance.AIInviteLeftCount.ToString(), System.Convert.ToInt32((float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(800700401, "value")).ToString() });
 		_txtTip.Text = strRep._NewText;
 
-		List<FriendInfo> list = SingletonGameObjectBase<FriendManager>.Instance._MyFriendList.GetList(FriendListBase.SortType.LastPacektTime);
-		for(int x = 0, length = list.Count;x < length;++x) {
-			InsertSlot(list[x]);
-		}
-		// Text is "<items in the scroll list>/<friends>"; for example, 3 list items and 3 friends
-		// give "3/3".
-		_txtFriendCount.Text = _scrList.Count + "/" + list.Count;
-
-		// The empty message is shown only when the scroll list holds no items, and is blanked
-		// otherwise.
-		_txtEmpty.Text = (_scrList.Count > 0) ? string.Empty : LocalizationUtil.GetMent(920202504);
+		FillFriendList(SingletonGameObjectBase<FriendManager>.Instance._MyFriendList.GetList(FriendListBase.SortType.LastPacektTime));
 
 		// RefreshClipedRect is handed to the effect as its callback, so each slot root can
 		// recompute its clipped rect.
@@ -94,10 +88,55 @@
 	{
 		base.Refresh();
 
-		// Only the tip text is rebuilt here, so the remaining invite count updates while the
-		// friend slots stay as they are.
+		RefreshFriendList();
+
+		// The tip text is rebuilt on every refresh, so the remaining invite count stays current.
 		Constants.StringReplace strRep = new Constants.StringReplace(LocalizationUtil.GetMent(920202508), new string[]{ SingletonGameObjectBase<FriendManager>.Instance.AIInviteLeftCount.ToString(), System.Convert.ToInt32((float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(800700401, "value")).ToString() });
 		_txtTip.Text = strRep._NewText;
+	}
+
+	private void RefreshFriendList()
+	{
+		// The slots are kept as long as the friends are the same ones, even if their order changed.
+		List<FriendInfo> list = SingletonGameObjectBase<FriendManager>.Instance._MyFriendList.GetList(FriendListBase.SortType.LastPacektTime);
+		if(IsSameFriends(list)) {
+			return;
+		}
+
+		_scrList.ClearList(true);
+		_listedFriends.Clear();
+		FillFriendList(list);
+
+		// No transform effect runs here, so the new slots are clipped directly.
+		RefreshClipedRect();
+	}
+
+	private bool IsSameFriends(List<FriendInfo> list)
+	{
+		if(list.Count != _listedFriends.Count) {
+			return false;
+		}
+		for(int x = 0, length = list.Count;x < length;++x) {
+			if(!_listedFriends.Contains(list[x])) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void FillFriendList(List<FriendInfo> list)
+	{
+		for(int x = 0, length = list.Count;x < length;++x) {
+			InsertSlot(list[x]);
+			_listedFriends.Add(list[x]);
+		}
+		// Text is "<items in the scroll list>/<friends>"; for example, 3 list items and 3 friends
+		// give "3/3".
+		_txtFriendCount.Text = _scrList.Count + "/" + list.Count;
+
+		// The empty message is shown only when the scroll list holds no items, and is blanked
+		// otherwise.
+		_txtEmpty.Text = (_scrList.Count > 0) ? string.Empty : LocalizationUtil.GetMent(920202504);
 	}
 
 	private void InsertSlot(FriendInfo info)
@@ -127,7 +166,7 @@
 		SingletonGameObjectBase<UIControlManager>.Instance.DestroyUIContainer(GetDefaultName());
 	}
 	
-	// Effect Callback
+	// Effect Callback, also called directly after a refresh has rebuilt the slots
 	private void RefreshClipedRect()
 	{
 		int count = _scrList.Count;
